Setting the amount on a power-up gift item does the full work every time, even when the item already displays that amount. The counter's state machine gets its event again, a new string is built for the number, and the text node is written once more. The inbox keeps an array of these items, so refreshing it multiplies the waste. Setting an amount should cost next to nothing when nothing changes, and as little as possible when something does. What the player sees for any amount must stay as it is, including the hidden counter for one or less.

SetAmount is the only member here that works from data instead of just playing an animation. For a count above one it calls Counter_On and then writes count.ToString() to _count_txt; otherwise it calls Counter_Off. Nothing is compared with what the item already displays, so each call pays in full: an event into the counter's state machine, a string allocation and a text write.

The inbox view creates its PowerUpItem controls through the UI factory and keeps them in an array of ItemsCount gift items. Controls held that way are probably filled again as the inbox refreshes or scrolls, and then most calls repeat an amount the slot already has, or move between a few small numbers. I still have to check how often the view calls SetAmount, but the waste per repeated call is plain from the method itself.

Two calls with 5 show it. Today the first sends "on" and writes "5", and the second sends "on" and writes "5" again from a second string. With the new lines the first call does the same work, while the second finds _counterIsOn true and _writtenAmount equal to 5, so it sends nothing and writes nothing. The counter ends up on with "5" in both cases.

The sequence 5, 1, 5 explains why I keep two separate memories and not a single last count. Hiding the counter leaves its text alone, so after the 1 the text node still holds "5". Today the third call sends "on" and writes "5" once more. With separate memories it sends "on", which is needed, and skips the write, which is not. Likewise 1 followed by 0 sends "off" once instead of twice, whereas comparing raw counts would see two different numbers and send it again.

The starting state needs care. I can't tell from this class whether the scene object begins with its counter on or off, so _counterIsOn is a nullable bool and null means no event has been sent yet. The guards compare with true and false explicitly, so null passes both and the first call always sends its event, as it does now. For the text, zero can safely mean that nothing has been written, because only amounts above one ever reach the text node.

Both memories describe particular nodes, so I clear them in InitializeComponents, right after _count_txt is looked up. If that method ever runs again and finds other nodes, a stale memory would leave a fresh counter in the wrong state. Clearing there is also safe if the base constructor is what calls the method, since the new instance fields have no initialisers, and the static table is not touched by it.

I put the guard inside Counter_On and Counter_Off so that the knowledge of what was sent sits beside the sending. The async forms drive the same state machine, so they have to update the memory too, or a later plain call could be skipped wrongly. They do not skip anything themselves: whoever awaits one expects the task from SendEventAsync, and handing back some already finished task would be a different promise. In all four methods the memory is set only after the send call returns, so an exception from that call leaves the next attempt free to try again.

When an amount really does change, the remaining avoidable cost is the string. Small amounts are likely to recur across slots, so a static table of 100 entries, shared by all power-up items, keeps the text of each amount below 100 after its first use. Amounts of 100 and up are formatted as before. A dictionary without a limit would save a little more but could grow with whatever counts arrive, and filling the table up front would format numbers that may never appear. GetAmountText indexes directly, so it relies on SetAmount calling it only for counts above one, and its comment says so.

The main risk is someone else changing the counter. If an animation on the power-ups node, or other code, switches the counter or rewrites count_txt, a repeated SetAmount would no longer put it right, where today it would. I expect the counter to be driven only from here, but the scene's state machines should be checked for that. The same check should confirm that "on" sent to a counter already on has no visible effect such as a replayed animation, because that repeat now disappears.

A test should count events and text writes on the counter. It should pin that a first amount of 1 sends "off", that 5 then 5 gives one "on" and one write, that 5, 1, 5 gives "on", "off", "on" with a single write, and that 5 then 7 gives one "on" and the texts "5" and "7". An amount of 99 followed by 100 covers both sides of the table's edge, and 150 should read "150".

@@ -3,7 +3,8 @@
  * state-machine events. Each event has a plain form and an Async form that returns the
  * SendEventAsync task. The public IGiftItem members use only the plain forms. Default,
  * ShowAnimation and FlyAnimation send "static", "show" and "fly" to the power-ups node, and
- * SetAmount toggles the counter.
+ * SetAmount toggles the counter. The control remembers what it last sent to the counter and wrote
+ * to its text, so setting the same amount again reaches neither node.
  */
 using Monosyne.Fsm;
 using Monosyne.Content;
@@ -22,6 +23,15 @@
         ControlNode _counter;
         BitmapTextNode _count_txt;
 
+        // Texts of small amounts, filled on first use and shared by all power-up items.
+        static readonly string[] _amountTexts = new string[100];
+
+        // Last state sent to the counter. Null until the first event, because the state the scene
+        // object starts in is not known here.
+        bool? _counterIsOn;
+        // Amount last written to the text, or 0 if none was. Only amounts above one are written.
+        int _writtenAmount;
+
         public PowerUpItem(ContainerNode rootNode, IHierarchicContentManager contentManager)
             : base(rootNode, contentManager)
         { }
@@ -33,6 +43,10 @@
             // The lookups are nested (counter under power_ups, text under counter), so the scene
             // object must keep that hierarchy of ids.
             _count_txt = _counter.FindById<BitmapTextNode>("count_txt");
+
+            // Newly found nodes have received nothing from this control yet.
+            _counterIsOn = null;
+            _writtenAmount = 0;
 
             base.InitializeComponents();
         }
@@ -67,24 +81,53 @@
             return SendEventAsync(_power_ups, "fly");
         }
         
+        // The plain counter forms skip an event that was already sent. The async forms always send,
+        // so that the returned task belongs to a real event.
         void Counter_Off()
         {
+            if (_counterIsOn == false)
+                return;
+
             _counter.StateMachine.SendEvent("off");
+            _counterIsOn = false;
         }
 
         Task Counter_Off_Async()
         {
-            return SendEventAsync(_counter, "off");
+            Task task = SendEventAsync(_counter, "off");
+            _counterIsOn = false;
+            return task;
         }
 
         void Counter_On()
         {
+            if (_counterIsOn == true)
+                return;
+
             _counter.StateMachine.SendEvent("on");
+            _counterIsOn = true;
         }
 
         Task Counter_On_Async()
         {
-            return SendEventAsync(_counter, "on");
+            Task task = SendEventAsync(_counter, "on");
+            _counterIsOn = true;
+            return task;
+        }
+
+        // Expects an amount above one, as SetAmount shows no other.
+        static string GetAmountText(int amount)
+        {
+            if (amount >= _amountTexts.Length)
+                return amount.ToString();
+
+            string text = _amountTexts[amount];
+            if (text == null)
+            {
+                text = amount.ToString();
+                _amountTexts[amount] = text;
+            }
+            return text;
         }
 
         public void Default()
@@ -106,11 +149,16 @@
         {
             // The counter appears only for amounts above one, with the number as its text. An
             // amount of 1, 0 or less hides it and leaves the earlier text untouched. Example: 2
-            // turns the counter on and shows "2".
+            // turns the counter on and shows "2". Since the text survives hiding, it is written
+            // only when the number differs from the one it already holds.
             if (count > 1)
             {
                 Counter_On();
-                _count_txt.SetText(count.ToString());
+                if (count != _writtenAmount)
+                {
+                    _count_txt.SetText(GetAmountText(count));
+                    _writtenAmount = count;
+                }
             }
             else
                 Counter_Off();
